When a TWAIN scan test fails, it often says little about why. A scan that reports an error fails on a page count of 0 and never shows the error text. A missing error or a missing item ends in a NullReferenceException. Image bytes that do not decode fail with a bare "Parameter is not valid". A leftover renamed twain folder fails with a plain IOException. A failed capability check leaves the in-process TWAIN session open for later tests in the collection. Each of these should fail with a message that says what went wrong.

These tests drive the host and then read the results through plain xunit assertions. They work when everything passes. When something breaks, most of them fail in a way that hides the cause. I want each expected failure to fail on an assertion whose message says what happened. I keep every existing check, so no check gets weaker.

Start with `Decoded`. It builds a `Bitmap` straight from `new MemoryStream(image)` and does not dispose the stream. If the host returns no rear image, `image` is null and the `MemoryStream` constructor throws an ArgumentNullException. The trace then points into the helper and does not say which of the three images was missing. If the bytes are present but are not a picture, System.Drawing throws an ArgumentException whose text is only "Parameter is not valid". I will give the helper a second argument that names the image. First it asserts that the array is present, then that it is not empty, each with its own message. Then it decodes inside a try and turns the ArgumentException into an InvalidOperationException. That exception names the image and its byte count, and it keeps the original as the inner exception. The stream goes into its own `using`, so it is disposed along with the bitmap. I use InvalidOperationException rather than an xunit-internal exception type because it comes from the standard library and the test runner reports it just as clearly. The helper is private, so the only callers are the three calls in the DS770 test, and each one now names its image.

In the DS770 test, the order of the assertions hides scan failures. `Assert.Equal(2, status.PagesCount)` runs before `Assert.Null(status.Error)`. A scan that fails and returns no pages therefore reports "Expected: 2, Actual: 0", and the error the host recorded is never printed. I will check the error first with `Assert.True(status.Error == null, ...)`, adding `status.Error?.Message` to the text. This replaces the `Assert.Null` with the same condition, so nothing is loosened, and a failing scan now shows its own message. The page count check follows unchanged.

`cheque` and `letter` come from `host.Item`, and `PagesOutsideTheScanGiveNoItem` shows that this can return null. Today a missing page 1 ends in a NullReferenceException on `cheque.frontImage`. I will assert that each item is non-null first, with a message naming the page. That makes the failure "Page 1 of the DS770 scan gave no item" and not a null dereference.

The in-process `TwainSession` is started, a source is selected, and four capability values are compared. The session is never shut down. If any of those `Assert.Equal` calls fails, the exception leaves the session open and the data source manager loaded in the test process. The class is in the shared "host" collection, so that state probably carries into the tests that follow. I will keep `Startup` before a try block, put the selection and the four comparisons inside it, and call `Shutdown` in a finally. `Shutdown` is the counterpart of `Startup` on the LEADTOOLS session type the file already uses. The four expected values and casts stay exactly as they are.

`AnEmptyFeederIsNotScanned` reads `status.Error.Message` directly. Suppose the host wrongly treats an empty feeder as a good scan with 0 pages and no error. The page-count assertion passes, and the next line throws a NullReferenceException. I will add `Assert.True(status.Error != null, ...)` before the message check. Its message says that no error was reported and how many pages came back. With Error null and PagesCount 0, the test now fails with "The scan of the empty feeder reported no error (0 pages)" and not a null dereference.

`AStoppedSourceIsNotReadyToScan` has the same gap in `host.Status(id).Error.Message`. It also calls `host.Status` inline, so a null error cannot be reported usefully. I will read the status once into a local, assert that its error is present with a message saying AcquireImages recorded none, and then compare the message text as before. The `Assert.False(available)` check stays first.

In `PagesOutsideTheScanGiveNoItem`, `items.Select` throws a NullReferenceException if the host returns a null array. The same happens if one entry in the array is null. I will assert that the array is not null, then use `Assert.All` to check that every returned item is non-null, and then run the unchanged `Assert.Equal(new[] { 2 }, ...)`. For a correct host, the array holds one item with scanCount 2, so both new checks pass and the old one still decides the test.

`SourcesCannotBeListedWithoutTheDataSourceManager` has two weak spots. The first is the rename. If an earlier run was killed between the rename and the finally, a `twain.off` folder is still there. `Directory.Move` onto an existing directory then throws an IOException that does not say the folder is a leftover. I will compute the two paths once and assert that `twain.off` does not exist before renaming. The message names both paths and says to move the folder back. Using the same locals in the rename and in the finally also keeps the two moves from drifting apart.

The second weak spot is the response body. It is read only inside `Assert.Contains`, and `Assert.False(refused.IsSuccessStatusCode)` has no message. If GetSources unexpectedly succeeds, the failure says only that true was not false. I will read the body once into a local before the assertions. The failure message for an unexpected success will include that body, and the code check will search the same string. The existing comment about the error code stays next to its assertion.

I also considered asserting something about `host.Status(id).Error` in the refused-capability test. Nothing in these lines says what the host records there after a refused SetCapability, so pinning it would be a guess. I leave that test alone. I am also not adding messages to `Assert.Equal` calls, because xunit has no message overload for them. The helpful text goes on the null and condition checks that come before them.

Here is how the changes play out on passing and failing runs. When everything passes, the outcomes are identical. Two pages come back, the error is null, the cheque decodes to 600×280 on both sides and the letter to 850×1100, and the four capability values match. The only differences are that the image streams are disposed and the session is shut down at the end. Suppose instead the DS770 scan fails with a message such as the not-ready text and returns 0 pages. Today that reads as an equality failure between 2 and 0. After the change, it fails on the first assertion after the sources check, and that failure shows "The DS770 scan reported an error: " followed by the host's message.

Nothing outside this file depends on these test methods or on the private helper, and the file comment at the top still describes what the tests check. The new messages only appear when a test fails.

@@ -28,13 +28,28 @@
         }
 
         /// <summary>
-        /// Decodes the bytes and returns the pixel size, disposing the bitmap.
+        /// Decodes the bytes and returns the pixel size, disposing the bitmap and its stream. A missing
+        /// or empty image, or bytes that do not decode, fail with a message that names the image.
         /// </summary>
-        private static Size Decoded(byte[] image)
-        {
-            using (Bitmap bitmap = new Bitmap(new MemoryStream(image)))
-            {
-                return bitmap.Size;
+        private static Size Decoded(byte[] image, string what)
+        {
+            Assert.True(image != null, what + " was not returned");
+            Assert.True(image.Length > 0, what + " was returned empty");
+            using (MemoryStream stream = new MemoryStream(image))
+            {
+                Bitmap bitmap;
+                try
+                {
+                    bitmap = new Bitmap(stream);
+                }
+                catch (System.ArgumentException e)
+                {
+                    throw new System.InvalidOperationException(what + " (" + image.Length + " bytes) could not be decoded: " + e.Message, e);
+                }
+                using (bitmap)
+                {
+                    return bitmap.Size;
+                }
             }
         }
 
@@ -53,12 +68,16 @@
             // An ordinal sort makes the check independent of listing order, and the expected array
             // is written in that sorted order.
             Assert.Equal(new[] { CommonConstants.EPSON_DS770, CommonConstants.DOCUCAP }, sources.Select(s => s.Name).OrderBy(n => n, System.StringComparer.Ordinal));
+            // The scan's own error is checked before the page count, so a failed scan reports its
+            // message rather than only a count of 0.
+            Assert.True(status.Error == null, "The DS770 scan reported an error: " + status.Error?.Message);
             Assert.Equal(2, status.PagesCount);
-            Assert.Null(status.Error);
-            Assert.Equal(new Size(600, 280), Decoded(cheque.frontImage));
-            Assert.Equal(new Size(600, 280), Decoded(cheque.rearImage));
+            Assert.True(cheque != null, "Page 1 of the DS770 scan gave no item");
+            Assert.True(letter != null, "Page 2 of the DS770 scan gave no item");
+            Assert.Equal(new Size(600, 280), Decoded(cheque.frontImage, "The cheque's front image"));
+            Assert.Equal(new Size(600, 280), Decoded(cheque.rearImage, "The cheque's rear image"));
             Assert.True(cheque.isCheckImage);
-            Assert.Equal(new Size(850, 1100), Decoded(letter.frontImage));
+            Assert.Equal(new Size(850, 1100), Decoded(letter.frontImage, "The letter's front image"));
             Assert.False(letter.isCheckImage);
             Assert.Equal(host.Serial("twain/" + CommonConstants.EPSON_DS770), cheque.scannerSerial);
             // The letter's scanCount is 2, its place in the scan.
@@ -69,11 +88,20 @@
             // 0xFFFF.
             TwainSession stub = new TwainSession();
             stub.Startup(null, "", "", "", "", TwainStartupFlags.None);
-            stub.SelectSource(CommonConstants.EPSON_DS770);
-            Assert.Equal(true, stub.GetCapability(TwainCapabilityType.CAP_DUPLEXENABLED, TwainGetCapabilityMode.GetCurrent).OneValueCapability.Value);
-            Assert.Equal(true, stub.GetCapability(TwainCapabilityType.CAP_MICRENABLED, TwainGetCapabilityMode.GetCurrent).OneValueCapability.Value);
-            Assert.Equal((ushort)0, stub.GetCapability(TwainCapabilityType.ICAP_PIXELTYPE, TwainGetCapabilityMode.GetCurrent).OneValueCapability.Value);
-            Assert.Equal((ushort)0xFFFF, stub.GetCapability(TwainCapabilityType.XFERCOUNT, TwainGetCapabilityMode.GetCurrent).OneValueCapability.Value);
+            try
+            {
+                stub.SelectSource(CommonConstants.EPSON_DS770);
+                Assert.Equal(true, stub.GetCapability(TwainCapabilityType.CAP_DUPLEXENABLED, TwainGetCapabilityMode.GetCurrent).OneValueCapability.Value);
+                Assert.Equal(true, stub.GetCapability(TwainCapabilityType.CAP_MICRENABLED, TwainGetCapabilityMode.GetCurrent).OneValueCapability.Value);
+                Assert.Equal((ushort)0, stub.GetCapability(TwainCapabilityType.ICAP_PIXELTYPE, TwainGetCapabilityMode.GetCurrent).OneValueCapability.Value);
+                Assert.Equal((ushort)0xFFFF, stub.GetCapability(TwainCapabilityType.XFERCOUNT, TwainGetCapabilityMode.GetCurrent).OneValueCapability.Value);
+            }
+            finally
+            {
+                // The session is shut down even when a check fails, so the data source manager is
+                // not left loaded for the tests that follow in the shared collection.
+                stub.Shutdown();
+            }
         }
 
         [Fact]
@@ -86,6 +114,7 @@
             ScanStatus status = host.Scan(id);
 
             Assert.Equal(0, status.PagesCount);
+            Assert.True(status.Error != null, "The scan of the empty feeder reported no error (" + status.PagesCount + " pages)");
             Assert.Equal(CommonConstants.SMsgLoadChecks, status.Error.Message);
         }
 
@@ -102,7 +131,9 @@
             host.Call<object>("AcquireImages", "id", id, "flags", 0, "userData", null, "isCaptureOne", false);
 
             Assert.False(available);
-            Assert.Equal(CommonConstants.SMsgScannerNotReady, host.Status(id).Error.Message);
+            ScanStatus stopped = host.Status(id);
+            Assert.True(stopped.Error != null, "AcquireImages on the stopped source recorded no error");
+            Assert.Equal(CommonConstants.SMsgScannerNotReady, stopped.Error.Message);
         }
 
         [Fact]
@@ -119,6 +150,8 @@
             // Pages are numbered from 1, so both page 0 and page 3 give null.
             Assert.Null(host.Item(id, 0));
             Assert.Null(host.Item(id, 3));
+            Assert.NotNull(items);
+            Assert.All(items, i => Assert.NotNull(i));
             Assert.Equal(new[] { 2 }, items.Select(i => i.scanCount));
         }
 
@@ -126,20 +159,27 @@
         public void SourcesCannotBeListedWithoutTheDataSourceManager()
         {
             string id = host.Init(CommonConstants.EPSON_DS770);
+            string twain = Path.Combine(host.FeederRoot, "twain");
+            string off = Path.Combine(host.FeederRoot, "twain.off");
+            // A twain.off folder left behind by an aborted run would make the rename below throw an
+            // IOException that does not say why, so that case fails with a message naming both paths.
+            Assert.False(Directory.Exists(off), off + " is left over from an earlier run; move it back to " + twain);
             // Renaming the twain folder makes GetSources fail. The finally block moves it back so
             // later tests that share the fixture still find it.
-            Directory.Move(Path.Combine(host.FeederRoot, "twain"), Path.Combine(host.FeederRoot, "twain.off"));
+            Directory.Move(twain, off);
             try
             {
                 var refused = host.Call("GetSources", "id", id, "userData", null);
-
-                Assert.False(refused.IsSuccessStatusCode);
+                // The body is read once so that an unexpected success shows what the host sent.
+                string body = refused.Content.ReadAsStringAsync().Result;
+
+                Assert.False(refused.IsSuccessStatusCode, "GetSources succeeded without the twain folder: " + body);
                 // The error body must contain the ERROR_GETTING_SOURCES code as text.
-                Assert.Contains(CommonConstants.ERROR_GETTING_SOURCES.ToString(), refused.Content.ReadAsStringAsync().Result);
+                Assert.Contains(CommonConstants.ERROR_GETTING_SOURCES.ToString(), body);
             }
             finally
             {
-                Directory.Move(Path.Combine(host.FeederRoot, "twain.off"), Path.Combine(host.FeederRoot, "twain"));
+                Directory.Move(off, twain);
             }
         }
 
